A component that goes away, for instance when the player leaves an area, has no way to take back work it has already handed to SalvagerServices. Its waiting background and UI operations still run later, against an object that may have released its resources, and they use up worker slots and frame time for nothing.

Let a component's not-yet-started operations be dropped on request, and tell the caller whether any of its operations is still running. Anyone waiting on a dropped UI operation must be released, not left hanging. Other components' work must keep its order.

Every call to QueueUIThread names a GameComponent together with the delegate to run, and background work is handed over in the same way. At present that component has no influence on what happens afterwards. Once an operation waits in a queue, the only way out before SalvagerServices is disposed is to be dequeued and run, even if the component it was meant for has been torn down in the meantime.

That matters because the delegates are closures over live objects. Elsewhere in the program, an interactable queues its docking callback on the UI queue and the collision and shadow code keeps the returned flag as a wait handle, so leftovers are not harmless bookkeeping. A late run probably touches a disposed texture or a menu that is no longer on screen, and in the best case it wastes a worker and part of the frame.

I want one call, WithdrawOperations, that takes a component and drops everything of its that has not started, in both queues. Dropping alone is not enough for a caller about to release resources, since an operation may be in the middle of its run on a worker. So the call also answers whether the component is idle: true means nothing is waiting and nothing is running, false means try again on a later frame.

I considered blocking until the running operation ends and decided against it. A worker operation may itself be waiting for something that only the game thread can provide, and the caller will usually be the game thread, so a blocking version invites a deadlock. I also considered withdrawing automatically when a component raises its disposal event, but that would change what existing callers get without their asking, and some may queue their last bit of cleanup on purpose.

To answer the question about running work I need to know which background operations have started. The worker loop holds that only in its local variable data, and the neighbouring list of operation IDs holds thread numbers, which say nothing about components. A second list, mRunningOperations, holds the entries themselves. An entry joins it in BeginThread at the moment the slot is claimed, before StartThread is called, so there is no gap in which the operation is neither queued nor counted as running.

In the worker loop the bookkeeping sits directly after mQueueLock is taken. The finished entry leaves the list first, then the next one is dequeued and joins it under the same lock. If the queue is empty, the entry has already left by the time the slot is signalled. Another thread holding the lock therefore sees each background operation as waiting, running or finished, never as something in between.

The UI side needs no second list. mUIOperationsQueueFlags keeps an operation's entry until after its run, because the flag is set and the entry taken out only in the finally block. Once the component's waiting entries are gone from both the queue and the dictionary, any entry of the component still in the dictionary has to be one that is running. I note that in the comment there, since the order of those steps now carries a meaning somebody could break by accident.

Released waiters are the part most easily forgotten. QueueUIThread returns a ManualResetEventSlim, and a worker may be blocked on it. If I took the operation out of the queue and left the flag alone, that worker would never wake and its slot would stay occupied. So WithdrawOperations sets the flag for each UI operation it drops, under the same lock the normal path uses. The consequence is that a set flag no longer proves the operation ran, and the summary of QueueUIThread has to say so. This arises only for components that somebody explicitly withdraws, so present callers see no difference.

The filtering is done by TakeOwned, which turns the queue once: each entry is dequeued, and entries of other components are enqueued again at the back. After a full turn the survivors stand in their former order. Building a new Queue would read a little shorter, but the constructor probably ties each lock to its queue object, and replacing that object under a live lock is a risk I have no reason to take.

Take a background queue holding A1, B1, A2, C1, where A, B and C are components, with nothing of A running and no UI work waiting. Today all four run in that order and A can do nothing about it. With the new call, WithdrawOperations(A) turns the queue once, sets A1 and A2 aside, leaves B1, C1, and returns true. If a worker were busy with an earlier A0, the queue would end up the same but the answer would be false, and it would become true once that worker had taken A0 off the list.

As a second case, A's worker operation has queued a UI operation and is waiting on its flag when the game thread withdraws A. The first pass finds the worker operation running, so the answer is false. The second pass drops the UI operation and sets its flag, the worker wakes and finishes, and a later call returns true. Today the worker simply waits until the UI operation has run.

The order of the two passes is deliberate. A background operation that has ended by the time of the first pass has already queued whatever UI work it was going to queue, so the second pass catches it. With the passes reversed, the operation could queue UI work and finish between them, and the call would report idle with work left over. There remains a gap if some other thread begins new work for the component during the call, so the summary asks for the call to come from the game thread.

A few edges follow from the matching being a plain comparison of owners. Null matches operations begun without a component, which is consistent, and the existing tests do begin work that way. An operation that withdraws its own component finds itself running and gets false, which is truthful. If either pass throws, the exception is logged as elsewhere in the class and the answer is false, because claiming idle after a failure would be the dangerous mistake.

Tests should occupy every slot with blocked operations, queue work for two components, withdraw one, and check that only the other's work runs and that it runs in order. They should also check that the flag of a dropped UI operation is set although its delegate never ran, and that the result is false while an operation of the component is held open and true after it has ended. An operation that throws deserves a case too, since it must not stay counted as running.

@@ -30,6 +30,12 @@
         private Queue<ThreadData> mOperationsQueue;
         private List<Int32> mOperationIDs;
 
+        /// <summary>
+        /// The background operations that have been given to a worker and have not finished yet.
+        /// Guarded by mQueueLock.
+        /// </summary>
+        private List<ThreadData> mRunningOperations;
+
         private ThreadLock mUIQueueLock;
         private Queue<ThreadData> mUIOperationsQueue;
         private Dictionary<ThreadData, ManualResetEventSlim> mUIOperationsQueueFlags;
@@ -56,6 +62,7 @@
             // no slots exist, and all background work stays queued.
             mAsyncOperations = new ManualResetEvent[CalculateCPUCount()];
             mOperationIDs = new List<Int32>();
+            mRunningOperations = new List<ThreadData>();
 
             for (int i = 0; i < mAsyncOperations.Length; i++)
             {
@@ -195,9 +202,13 @@
                 {
                     mQueueLock.Lock();
 
+                    // The operation is over, whether or not it threw.
+                    mRunningOperations.Remove(data);
+
                     if (mOperationsQueue.Count > 0)
                     {
                         data = mOperationsQueue.Dequeue();
+                        mRunningOperations.Add(data);
                     }
                     else
                     {
@@ -255,7 +266,8 @@
                     {
                         mUIQueueLock.Lock();
                         // The caller's wait handle is signalled, under the lock, after the run
-                        // whether or not the operation threw.
+                        // whether or not the operation threw. Its entry is kept until now so that
+                        // WithdrawOperations can tell that the operation is still running.
                         mUIOperationsQueueFlags[operation].Set();
                         mUIOperationsQueueFlags.Remove(operation);
                     }
@@ -335,6 +347,7 @@
                     if (mAsyncOperations[i].WaitOne(TimeSpan.Zero))
                     {
                         mAsyncOperations[i].Reset();
+                        mRunningOperations.Add(data);
                         StartThread(data, mAsyncOperations[i]);
                         usedThread = true;
                         break;
@@ -358,7 +371,100 @@
         }
 
         /// <summary>
-        /// Returns a flag that is set after the operation has run on the game thread. If enqueueing
+        /// Drops every operation of the component that has not started yet, background and UI alike.
+        /// Returns true if none of its operations is running either, so that its resources can be
+        /// released. On false, call again on a later frame.
+        /// Call this on the game thread. Work that another thread begins for the component during
+        /// the call can be missed. An operation that withdraws its own component counts as running.
+        /// Null stands for the operations that were begun without a component.
+        /// </summary>
+        public bool WithdrawOperations(GameComponent comp)
+        {
+            bool idle = true;
+
+            // The background queue comes first. A background operation that has finished by now has
+            // already queued its UI work, so the UI pass below still finds that work.
+            try
+            {
+                mQueueLock.Lock();
+
+                TakeOwned(mOperationsQueue, comp);
+
+                if (mRunningOperations.Any(running => running.Owner == comp))
+                {
+                    idle = false;
+                }
+            }
+            catch (Exception e)
+            {
+                Game.Log(e.ToString());
+                idle = false;
+            }
+            finally
+            {
+                mQueueLock.Unlock();
+            }
+
+            try
+            {
+                mUIQueueLock.Lock();
+
+                foreach (ThreadData operation in TakeOwned(mUIOperationsQueue, comp))
+                {
+                    // A worker may be waiting for this operation, so it has to be released.
+                    mUIOperationsQueueFlags[operation].Set();
+                    mUIOperationsQueueFlags.Remove(operation);
+                }
+
+                // A flag of the component that is left now belongs to an operation that has been
+                // dequeued but has not finished.
+                if (mUIOperationsQueueFlags.Keys.Any(running => running.Owner == comp))
+                {
+                    idle = false;
+                }
+            }
+            catch (Exception e)
+            {
+                Game.Log(e.ToString());
+                idle = false;
+            }
+            finally
+            {
+                mUIQueueLock.Unlock();
+            }
+
+            return idle;
+        }
+
+        /// <summary>
+        /// Takes the component's entries out of the queue and returns them. The other entries keep
+        /// their order. The caller must hold the lock of the queue.
+        /// </summary>
+        private List<ThreadData> TakeOwned(Queue<ThreadData> queue, GameComponent comp)
+        {
+            List<ThreadData> taken = new List<ThreadData>();
+
+            // Turn the queue around once, putting back everything that belongs to others.
+            for (int i = queue.Count; i > 0; i--)
+            {
+                ThreadData data = queue.Dequeue();
+
+                if (data.Owner == comp)
+                {
+                    taken.Add(data);
+                }
+                else
+                {
+                    queue.Enqueue(data);
+                }
+            }
+
+            return taken;
+        }
+
+        /// <summary>
+        /// Returns a flag that is set after the operation has run on the game thread, or when it is
+        /// dropped by WithdrawOperations without having run. If enqueueing
         /// fails, the method returns null.
         /// </summary>
         public ManualResetEventSlim QueueUIThread(GameComponent comp, SalvagerAsyncOperation start)
